EditColumnTest promises that a cell is editable only when the report's 'Editable' and the column's 'Can Edit' are both true, in the preview and in the Run Report dialog. The closing runtime check never clicks the cell, so it passes even if the report flag is ignored at runtime. Nothing checks both flags turned off after use, or 'Can Edit' withdrawn while the report stays editable. Cover every combination in both places, with a real edit attempt behind each of those checks, and show that editing returns when both flags are on. Keep existing checks and their failure messages.

The rule this test guards is a plain conjunction: report 'Editable' and column 'Can Edit' must both be true before a click opens a cell. The summary above the method says so for the preview and for the Run Report dialog alike. I read the method against that sentence and ask, for each combination and each place, whether a broken product would make an assertion fail.

The clearest hole is at the end. 'Editable' goes to false, the preview cell is clicked and checked, and then a fresh run is opened. The runtime assertion follows directly: it calls IsCellEditable on row "1" of 'Entity Name' and expects false. No EditColumn call comes before it in that dialog, so nothing has asked the cell to open.

Suppose the runtime grid ignored the report flag and looked only at 'Can Edit', which is still true at that point. In the present lines the dialog has just loaded, no cell is in edit mode, IsCellEditable gives false after its two seconds, the negation gives true, and the test passes. With a click first, the same fault opens the cell, IsCellEditable gives true where false is expected, and the existing message about 'Editable' being false is raised.

The cause is structural. Attempting an edit and checking its result are two separate statements, repeated by hand for the preview and for the dialog. Leaving the first one out still compiles, and for a negative check it still passes. A positive check would expose the omission at once; a negative one hides it.

I could just insert the missing EditColumn line. That mends this one spot but leaves the same trap for the checks I am about to add, most of which are negative. So I prefer one helper per surface that clicks and then checks, taking the expected result as a bool. The existing click-and-check pairs I touch move onto these helpers with their messages passed through word for word, so a failure reads as it does now.

The helpers also own the wait. Today a negative check passes TimeSpan.FromSeconds(2) and a positive one passes null, except the fourth-row check at runtime, which passes TimeSpan.FromSeconds(20). I derive that from the expected result, so the two cannot drift apart: false gives two seconds, true gives null, which leaves the choice of wait to the page model. I need two helpers, one taking a ReportDesigner and one a RunReportDialog, because the grid hangs off different objects and I do not want to guess a shared type name for it.

Next is the coverage. The test starts from defaults and turns the flags on one after another, then turns only the report flag off. It never turns 'Can Edit' off again. A column that stays editable once it has been made editable would go unnoticed, because the default-column checks only look at columns whose flag has not been set yet.

I therefore extend the ending into a walk through the remaining states. After report false with column true comes both false, then report true with column false, then both true again. Each step changes a single property, so a failure points at the switch that was just made. Ending on both true is a positive control: it shows that the cell was closed because of the flags and not because the grid had stopped responding to clicks.

I considered a runtime check right at the start, where the report still has default settings. I decide against it because the row click action is not yet 'No Actions' there, and a click in a live run might trigger whatever the default action is. By the end of the test the action is set to 'No Actions', so clicking a row at runtime should be harmless. A separate test method is another option, but it would repeat all of that grid configuration and another checkpoint revert for the same rule.

For the three extra states I want one routine that takes the two flag values and works out the expectation itself as their conjunction. For report true and column false it expects false, uses the two-second window in both places, and on failure says that the second row's first column gets editable when 'Can Edit' is False and 'Editable' is True. For true and true it expects an open cell, passes null, and its message says the cell is not getting editable. The present ending has no assertion for either state after the flags have been switched.

An open editor needs care between steps. In the both-true state the preview click leaves the cell in edit mode, and I do not want to start a run over it. The test already relies on RefreshPreview ending edit mode, so the routine refreshes and waits for the spinner before running. In the dialog it selects row "4" before closing, which moves off row "1". Nothing is typed in these steps, so the stored names should not change.

Switching the flags deserves helpers too, since each now happens several times. Setting 'Editable' expands 'Grid View', looks the editor up afresh and waits for the spinner. Setting 'Can Edit' selects the field, waits for the sidebar, sets the value and goes back to report settings, waiting again. Looking editors up each time matters because the sidebar reloads between column and report properties, so a kept editor could well be stale. The first switch to 'Editable' gains a spinner wait it does not have today, which only makes the following click safer.

The present ending also leaves the last dialog open when the finally block reverts the report. The walk has to go back to the designer, so that dialog is now closed, and so is each later one. The price is three more report runs, which makes the test slower. I accept that because the runtime half of the rule cannot be observed any other way. If a step throws, the existing finally block still does the revert.

What the test should pin down, then, is that editing opens in the one state where both flags are true and stays closed in the other three, in the preview and at runtime, with a click before each of these checks. Two things still need confirming on a live run: that EditColumn on a closed runtime cell returns quietly, as it does for the default column earlier in the test, and that 'Can Edit' is found again when the field is selected a second time.

@@ -30,7 +30,9 @@
         /// property and the column's 'Can Edit' property are true, in the designer preview and in
         /// the Run Report dialog alike. They also follow where an edited value ends up. Values
         /// typed in the preview do not reach the runtime data. Values typed at runtime survive a
-        /// refresh and appear in the preview once it is refreshed.
+        /// refresh and appear in the preview once it is refreshed. The last part switches the two
+        /// properties off and on again one at a time, to show that taking either of them away
+        /// closes the cell and that giving both back opens it.
         /// </summary>
         [Test]
         public void EditColumnTest()
@@ -67,51 +69,29 @@
                         $"Fail: Not getting expected data rows count under preview, expected '11' but getting '{reportDesigner.GridView.GetDataRowsCount()}'.");
 
                     // Row ids count from zero, as the messages show: id "1" is the second row and
-                    // id "2" the third. The third argument is the column position, 0 for 'Entity
-                    // Name' and 1 for 'Entity Type Short Name'.
-                    reportDesigner.GridView.EditColumn("1", "Entity Name", 0, false);
-
-                    // Checks that expect no edit pass a short 2-second window so they fail fast.
-                    // Checks that expect an edit pass null instead.
-                    FrameworkUnitTestAssertion.Assert(!reportDesigner.GridView.IsCellEditable("1", "Entity Name", 0, TimeSpan.FromSeconds(2), false, true),
-                        failMsgP);
+                    // id "2" the third. The number after the column name is the column position, 0
+                    // for 'Entity Name' and 1 for 'Entity Type Short Name'.
+                    AssertPreviewCellAfterClick(reportDesigner, "1", "Entity Name", 0, false, failMsgP);
 
                     //Deafault Colum Settings With Reports 'Editable' property true...
-                    reportDesigner.RightSideBar.Properties.Expand(new string[] { "Grid View" });
-
-                    // The editor is found by its label inside the 'Grid View' category expanded
-                    // just above. Setting it turns on the report-level 'Editable' flag.
-                    BoolEditor reportEditablePropertyEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Editable");
-                    reportEditablePropertyEditor.Value = true;
+                    SetReportEditable(reportDesigner, true);
 
                     // With the report editable but the column left at its defaults, clicking the
                     // cell must still not open an editor.
-                    reportDesigner.GridView.EditColumn("1", "Entity Name", 0, false);
-
-                    FrameworkUnitTestAssertion.Assert(!reportDesigner.GridView.IsCellEditable("1", "Entity Name", 0, TimeSpan.FromSeconds(2), false, true),
+                    AssertPreviewCellAfterClick(reportDesigner, "1", "Entity Name", 0, false,
                         "Fail: Second row's first column gets editable when clicking on it under preview when Column has default settings and reports 'Editable' property is set to true.");
 
                     //Deafault Colum 'Can Edit' Settings With Reports 'Editable' property true...
-                    reportDesigner.SelectDataField("Entity Name");
-                    // Selecting a data field reloads the sidebar with column properties, so it has
-                    // to finish loading before 'Can Edit' can be found.
-                    reportDesigner.RightSideBar.WaitForLoading();
-
                     // Turning on 'Can Edit' for 'Entity Name' completes the pair with the report
-                    // flag, which the assertion at 82 expects to allow editing.
-                    BoolEditor columnCanEditPropertyEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Can Edit");
-                    columnCanEditPropertyEditor.Value = true;
-
-                    // Switching back to report settings reloads the sidebar again. The wait and
-                    // the re-expand of 'Grid View' come before any report editor is looked up.
-                    reportDesigner.ShowReportSetting();
-
-                    // Report-level editors are looked up only after this reload has finished.
-                    reportDesigner.RightSideBar.WaitForLoading();
+                    // flag, which is expected to allow editing once the grid is configured below.
+                    SetColumnCanEdit(reportDesigner, "Entity Name", true);
+
+                    // The sidebar is back on freshly loaded report settings here, so 'Grid View'
+                    // is expanded again before any report editor is looked up.
                     reportDesigner.RightSideBar.Properties.Expand(new string[] { "Grid View" });
 
                     // Grid Settings Type must be 'Specified', and the row click action set next,
-                    // before the editable cell is checked at 82.
+                    // before the editable cell is checked.
                     ComboEditor gridSettingsTypePropertyEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Grid Settings Type");
                     gridSettingsTypePropertyEditor.ClickOnDropDownButton();
                     gridSettingsTypePropertyEditor.SelectItem("Specified");
@@ -130,11 +110,9 @@
                     // the grid is clicked, or the click can land on a grid that is being replaced.
                     reportDesigner.WaitUntilSpinnerGone();
 
-                    reportDesigner.GridView.EditColumn("1", "Entity Name", 0, false);
-
                     // With both flags true, the 'Entity Name' cell in the second row is expected
                     // to open for editing.
-                    FrameworkUnitTestAssertion.Assert(reportDesigner.GridView.IsCellEditable("1", "Entity Name", 0, null, false, true),
+                    AssertPreviewCellAfterClick(reportDesigner, "1", "Entity Name", 0, true,
                         "Fail: Second row's first column is not getting editable when clicking on it under preview when Column's 'Can Edit' property and reports 'Editable' property is set to true.");
 
                     // Refreshing the preview rebuilds the grid, and the next assertion expects it
@@ -148,11 +126,9 @@
 
                     // 'Entity Type Short Name' keeps its default 'Can Edit', so the report flag
                     // alone must not make it editable.
-                    reportDesigner.GridView.EditColumn("2", "Entity Type Short Name", 1, false);
-
                     // Even with the report flag set, this cell in the third row must stay closed
                     // to editing.
-                    FrameworkUnitTestAssertion.Assert(!reportDesigner.GridView.IsCellEditable("2", "Entity Type Short Name", 1, TimeSpan.FromSeconds(2), false, true),
+                    AssertPreviewCellAfterClick(reportDesigner, "2", "Entity Type Short Name", 1, false,
                         "Fail: Third row's second column is get editable when clicking on it under preview when Column has default settings and reports 'Editable' property is set to true.");
 
                     // This records the third row's value, 'Account Group Data Report', before it
@@ -199,19 +175,15 @@
                     runReportDialog.ReportViewerPart.GridView.AssertValueOfSpecificColumnOfRow("3", "Entity Name", 0, "Simple Test Flow", "Fail: Not getting expected values for fourth rows first column at runtime.", false);
 
                     //Deafault Colum Settings With Reports 'Editable' property true...
-                    runReportDialog.ReportViewerPart.GridView.EditColumn("2", "Entity Type Short Name", 1, false);
-
                     // At runtime the same rule applies: with default column settings the cell
                     // stays closed even though the report flag is set.
-                    FrameworkUnitTestAssertion.Assert(!runReportDialog.ReportViewerPart.GridView.IsCellEditable("2", "Entity Type Short Name", 1, TimeSpan.FromSeconds(2), false, true),
+                    AssertRuntimeCellAfterClick(runReportDialog, "2", "Entity Type Short Name", 1, false,
                         "Fail: Third row's second column is get editable when clicking on it at run time when Column has default settings and reports 'Editable' property is set to true.");
 
                     //Deafault Colum 'Can Edit' Settings With Reports 'Editable' property true...
-                    runReportDialog.ReportViewerPart.GridView.EditColumn("4", "Entity Name", 0, false);
-
                     // At runtime, the 'Entity Name' cell in row "4" must open because both flags
                     // are true.
-                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.IsCellEditable("4", "Entity Name", 0, null, false, true),
+                    AssertRuntimeCellAfterClick(runReportDialog, "4", "Entity Name", 0, true,
                         "Fail: Fifth row's first column is get editable after clicking on it at runtime when Column's 'Can Edit' property and reports 'Editable' property is set to true.");
 
                     // Tab moves editing from row "4" to row "5", the same behaviour seen in the
@@ -242,10 +214,8 @@
                     runReportDialog.ReportViewerPart.GridView.AssertValueOfSpecificColumnOfRow("3", "Entity Name", 0, "Simple Test FlowTesting", "Fail: Not getting updated values for fourth rows first column after editing it values at runtime.", false);
 
                     //Deafault Colum 'Can Edit' Settings With Reports 'Editable' property true
-                    runReportDialog.ReportViewerPart.GridView.EditColumn("2", "Entity Name", 0, false);
-
                     // The third row's 'Entity Name' cell is expected to open here at runtime.
-                    FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.IsCellEditable("2", "Entity Name", 0, null, false, true),
+                    AssertRuntimeCellAfterClick(runReportDialog, "2", "Entity Name", 0, true,
                         "Fail: Third row's first column is get editable after clicking on it at runtime when Column's 'Can Edit' property and reports 'Editable' property is set to true.");
 
                     // Refreshing the runtime report must end edit mode, but the value typed at 140
@@ -312,35 +282,46 @@
                     // The refreshed preview must match the original values.
                     reportDesigner.GridView.AssertColumnValues("Entity Name", 0, expectedValues, "Fail: Correct values are not displayed under 'Entity Name' column under preview when refreshing preview after editing a value of a cell.", 5, false);
 
-                    // The report-level 'Editable' editor sits in 'Grid View', so the category is
-                    // expanded before the editor is looked up.
-                    reportDesigner.RightSideBar.Properties.Expand(new string[] { "Grid View" });
-
-                    // The editor is fetched again before use rather than reusing the earlier
-                    // instance.
-                    reportEditablePropertyEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Editable");
+                    //Column 'Can Edit' property true With Reports 'Editable' property false...
                     // Setting 'Editable' to false leaves the column's 'Can Edit' at true, so this
                     // step tests the report flag on its own.
-                    reportEditablePropertyEditor.Value = false;
-
-                    // The preview refreshes after the property change, and the grid is used only
-                    // once the spinner is gone.
-                    reportDesigner.WaitUntilSpinnerGone();
-
-                    // The cell is clicked to try to start an edit.
-                    reportDesigner.GridView.EditColumn("1", "Entity Name", 0, false);
+                    SetReportEditable(reportDesigner, false);
 
                     // With the report flag false, the column flag alone must not allow editing in
                     // the preview.
-                    FrameworkUnitTestAssertion.Assert(!reportDesigner.GridView.IsCellEditable("1", "Entity Name", 0, TimeSpan.FromSeconds(2), false, true),
+                    AssertPreviewCellAfterClick(reportDesigner, "1", "Entity Name", 0, false,
                         "Fail: Second row's first column is get editable under preview when Column's 'Can Edit' property is set to true and reports 'Editable' property is set to false.");
 
-                    // A fresh run picks up the report setting changed at 192.
+                    // A fresh run picks up the report setting changed just above.
                     runReportDialog = RunReportAndAssertGridViewLoaded(reportDesigner, expEntityName);
 
-                    // With the report flag false, the cell must also stay closed at runtime.
-                    FrameworkUnitTestAssertion.Assert(!runReportDialog.ReportViewerPart.GridView.IsCellEditable("1", "Entity Name", 0, TimeSpan.FromSeconds(2), false, true),
+                    // With the report flag false, clicking the cell must not open it at runtime
+                    // either.
+                    AssertRuntimeCellAfterClick(runReportDialog, "1", "Entity Name", 0, false,
                         "Fail: Second row's first column is editable when Column's 'Can Edit' property is set to true and reports 'Editable' property is set to false.");
+
+                    // The dialog is closed so that the designer properties can be changed again.
+                    CloseRunReportDialog(runReportDialog);
+
+                    // From here on each step changes one property only, so a failure points at the
+                    // switch made just before it.
+
+                    //Column 'Can Edit' property false With Reports 'Editable' property false...
+                    SetColumnCanEdit(reportDesigner, "Entity Name", false);
+                    AssertEditingFollowsBothProperties(reportDesigner, expEntityName, false, false);
+
+                    //Column 'Can Edit' property false With Reports 'Editable' property true...
+                    // The column was editable earlier in this test, so this shows that clearing
+                    // 'Can Edit' really withdraws editing.
+                    SetReportEditable(reportDesigner, true);
+                    AssertEditingFollowsBothProperties(reportDesigner, expEntityName, true, false);
+
+                    //Column 'Can Edit' property true With Reports 'Editable' property true...
+                    // Giving both properties back must open the cell again. This also shows that
+                    // the cell stayed closed above because of the properties, and not because the
+                    // grid had stopped reacting to clicks.
+                    SetColumnCanEdit(reportDesigner, "Entity Name", true);
+                    AssertEditingFollowsBothProperties(reportDesigner, expEntityName, true, true);
                 }
                 finally
                 {
@@ -349,6 +330,108 @@
                     reportDesigner.RevertToCheckPoint("Checkpoint For Unit Test");
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the report-level 'Editable' property. The sidebar must be showing the report
+        /// settings when this is called.
+        /// </summary>
+        private void SetReportEditable(ReportDesigner reportDesigner, bool editable)
+        {
+            // The 'Editable' editor sits in 'Grid View', so the category is expanded before the
+            // editor is looked up.
+            reportDesigner.RightSideBar.Properties.Expand(new string[] { "Grid View" });
+
+            // The editor is looked up on every call, because the sidebar may have been reloaded
+            // since the last one.
+            BoolEditor reportEditablePropertyEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Editable");
+            reportEditablePropertyEditor.Value = editable;
+
+            // The preview refreshes after the property change, and the grid may be used only once
+            // the spinner is gone.
+            reportDesigner.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Sets the 'Can Edit' property of the given data field and leaves the sidebar showing the
+        /// report settings again.
+        /// </summary>
+        private void SetColumnCanEdit(ReportDesigner reportDesigner, string dataFieldName, bool canEdit)
+        {
+            // Selecting a data field reloads the sidebar with column properties, so it has to
+            // finish loading before 'Can Edit' can be found.
+            reportDesigner.SelectDataField(dataFieldName);
+            reportDesigner.RightSideBar.WaitForLoading();
+
+            BoolEditor columnCanEditPropertyEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Can Edit");
+            columnCanEditPropertyEditor.Value = canEdit;
+
+            // Switching back to report settings reloads the sidebar again. Report-level editors
+            // can be looked up only after this reload has finished.
+            reportDesigner.ShowReportSetting();
+            reportDesigner.RightSideBar.WaitForLoading();
+            reportDesigner.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Clicks a cell in the designer preview and checks whether the click opens it for editing.
+        /// The click and the check are kept together so that a cell can pass as not editable only
+        /// after an edit was really attempted on it.
+        /// </summary>
+        private void AssertPreviewCellAfterClick(ReportDesigner reportDesigner, string rowId, string columnName, int columnIndex, bool expEditable, string failMsg)
+        {
+            // Checks that expect no edit pass a short 2-second window so they do not hold up the
+            // test. Checks that expect an edit pass null instead.
+            TimeSpan? waitTime = expEditable ? (TimeSpan?)null : TimeSpan.FromSeconds(2);
+
+            reportDesigner.GridView.EditColumn(rowId, columnName, columnIndex, false);
+
+            bool isEditable = reportDesigner.GridView.IsCellEditable(rowId, columnName, columnIndex, waitTime, false, true);
+            FrameworkUnitTestAssertion.Assert(isEditable == expEditable, failMsg);
+        }
+
+        /// <summary>
+        /// Does the same as AssertPreviewCellAfterClick for a cell in the Run Report dialog.
+        /// </summary>
+        private void AssertRuntimeCellAfterClick(RunReportDialog runReportDialog, string rowId, string columnName, int columnIndex, bool expEditable, string failMsg)
+        {
+            // The waiting rule is the same as in the preview.
+            TimeSpan? waitTime = expEditable ? (TimeSpan?)null : TimeSpan.FromSeconds(2);
+
+            runReportDialog.ReportViewerPart.GridView.EditColumn(rowId, columnName, columnIndex, false);
+
+            bool isEditable = runReportDialog.ReportViewerPart.GridView.IsCellEditable(rowId, columnName, columnIndex, waitTime, false, true);
+            FrameworkUnitTestAssertion.Assert(isEditable == expEditable, failMsg);
+        }
+
+        /// <summary>
+        /// Checks the second row's 'Entity Name' cell in the preview and in a fresh run, expecting
+        /// it to open only when both given property values are true. The properties must already be
+        /// set to these values. The run dialog is closed again at the end.
+        /// </summary>
+        private void AssertEditingFollowsBothProperties(ReportDesigner reportDesigner, string reportName, bool reportEditable, bool columnCanEdit)
+        {
+            bool expEditable = reportEditable && columnCanEdit;
+
+            // The messages describe the wrong outcome, which is the opposite of the expected one.
+            string wrongOutcome = expEditable ? "is not getting editable" : "gets editable";
+            string settings = $"when Column's 'Can Edit' property is set to {columnCanEdit} and reports 'Editable' property is set to {reportEditable}";
+
+            AssertPreviewCellAfterClick(reportDesigner, "1", "Entity Name", 0, expEditable,
+                $"Fail: Second row's first column {wrongOutcome} when clicking on it under preview {settings}.");
+
+            // Refreshing the preview ends edit mode, so the run does not start over an open cell.
+            reportDesigner.RefreshPreview();
+            reportDesigner.WaitUntilSpinnerGone();
+
+            RunReportDialog runReportDialog = RunReportAndAssertGridViewLoaded(reportDesigner, reportName);
+
+            AssertRuntimeCellAfterClick(runReportDialog, "1", "Entity Name", 0, expEditable,
+                $"Fail: Second row's first column {wrongOutcome} when clicking on it at runtime {settings}.");
+
+            // Selecting another row moves off the clicked cell before the dialog is closed.
+            runReportDialog.ReportViewerPart.GridView.SelectRowById("4");
+            CloseRunReportDialog(runReportDialog);
         }
 
         /// <summary>
